The energy bar's refill check runs every frame. When energy has refilled during a pause, it catches up one token at a time. Each token is granted separately, and each grant refreshes the whole bar and writes the game state to storage again. A player returning with several tokens due therefore gets one save per token in a single frame. The bar refresh also switches every sprite even when nothing changes. The catch-up should cost one refresh and one save, with the same resulting energy, drop time and countdown. Bar refreshes should touch only sprites whose visibility really changes.

Update calls updateRefillTime every frame, so that method is the hot path of this component. While a refill timer is running, the method measures the time since m_dtEnergieDropTime and then loops. Each pass subtracts one s_tsTimeToRefill. Whenever the rest is still non-negative, it moves the drop time on by one interval and calls addEnergie(1). The loop stops once energy reaches GameState.c_iMaxEnergy or the remaining time turns negative. The countdown is then computed from a second, separate DateTime.UtcNow read.

The cost sits in addEnergie. Every call runs updateEnergie over all sprites and, because the default _bSave is true, calls GameState.save(false). If several intervals have passed, for example after the app was backgrounded, one frame does as many full bar sweeps and saves as there are tokens granted. The loop is bounded by the missing tokens, since reaching max ends it. Still, each save is a storage write, and only the last one matters. The intermediate states, with partial energy and a drop time that is half caught up, are written and then overwritten at once.

The whole-interval arithmetic needs no loop. The number of elapsed intervals is the elapsed ticks divided by the interval ticks. The tokens to grant are that count capped at the missing energy. I clamp the missing energy at zero so an inconsistent state cannot produce a negative grant. I move the drop time on by exactly that many intervals, call addEnergie once with the total, and clear the timer if max is reached, as the loop did. The grant is guarded by tsDiff being at least one interval, which is the same condition under which the old loop granted its first token. A negative difference, for instance after the clock goes back, still grants nothing. I also read DateTime.UtcNow once into a local and use it for both the difference and the countdown. That saves a system call per frame and makes the two values agree.

One could keep the loop and pass _bSave false to addEnergie, saving once afterwards. That would still repeat the bar sweep per token and keep the loop shape. A single addEnergie call with the total is simpler, and addEnergie already clamps to max and clears the drop time at max.

Here is an example with a 5 s interval and three tokens missing. With 12 s elapsed, the old code makes three passes, two addEnergie calls, two sweeps and two saves, and leaves the drop time 10 s later with 3 s on the countdown. The new code computes two intervals, grants 2 in one call with one sweep and one save, moves the drop time by 10 s, and shows the same 3 s. With an hour elapsed, there are 720 intervals capped to 3 missing tokens. The old code does three sweeps and three saves before stopping at max. The new code does one of each and clears the timer the same way.

There is an edge case when energy is already at max but the timer is still set. The old code calls addEnergie(1), which leaves energy at max and clears the drop time. The new code calls addEnergie(0), which does the same because the min clamp still yields max. A zero refill interval was never usable: the old loop never terminates with it, and the division would fail now. The inspector value is expected to be positive, so I do not add handling for it.

updateEnergie is called from every energy change, and now from the catch-up. It calls SetActive on every sprite and reads GameState.Instance on every pass. I read the energy once and call SetActive only when activeSelf differs from the wanted state. The visible result is unchanged: sprite i is shown while energy is above i.

A test should pin several things. Advancing the clock by several intervals must give the same energy, drop time and countdown as before, with exactly one save. Reaching max must clear the drop time. A partial interval must grant nothing. An elapsed time that ends exactly on an interval boundary must grant that interval, because the comparison is inclusive.

@@ -30,14 +30,15 @@
 
 public void updateEnergie()
 {
+	int iEnergy = GameState.Instance.m_iEnergy;
 	for(int i = 0; i < m_arEnergie.Length; i++)
 	{
 		// Sprite i is shown while energy is above i. For example, energy 3 shows sprites 0 to 2
-		// and hides the rest.
-		if(GameState.Instance.m_iEnergy > i)
-			m_arEnergie[i].gameObject.SetActive(true);
-		else
-			m_arEnergie[i].gameObject.SetActive(false);
+		// and hides the rest. SetActive is only called when the state really changes.
+		GameObject goEnergie = m_arEnergie[i].gameObject;
+		bool bActive = iEnergy > i;
+		if(goEnergie.activeSelf != bActive)
+			goEnergie.SetActive(bActive);
 	}
 }
 
@@ -97,23 +98,21 @@
 		
 		// Each whole interval since the drop time grants one energy and moves the drop time on by
 		// one interval. With 5 s and 12 s elapsed, that gives +2 energy and 2 s into the next
-		// interval, so 3 s remain. Reaching max clears the timer and ends the loop.
-		TimeSpan tsDiff = DateTime.UtcNow.Subtract(GameState.Instance.m_dtEnergieDropTime);
-		while(tsDiff >= TimeSpan.Zero)
+		// interval, so 3 s remain. Reaching max clears the timer. All whole intervals are granted
+		// in one step, so catching up refreshes the bar and saves only once.
+		DateTime dtNow = DateTime.UtcNow;
+		TimeSpan tsDiff = dtNow.Subtract(GameState.Instance.m_dtEnergieDropTime);
+		if(tsDiff >= s_tsTimeToRefill)
 		{
-			tsDiff = tsDiff.Subtract(s_tsTimeToRefill);
-			if(tsDiff >= TimeSpan.Zero)
-			{
-				GameState.Instance.m_dtEnergieDropTime = GameState.Instance.m_dtEnergieDropTime.Add(s_tsTimeToRefill);
-				addEnergie(1);
-				if(GameState.Instance.m_iEnergy == GameState.c_iMaxEnergy)
-				{
-					GameState.Instance.m_dtEnergieDropTime = GameState.s_dtRefTime;
-					tsDiff = TimeSpan.Zero;
-				}
-			}
+			long lIntervals = tsDiff.Ticks / s_tsTimeToRefill.Ticks;
+			int iMissing = Mathf.Max(GameState.c_iMaxEnergy - GameState.Instance.m_iEnergy, 0);
+			int iGranted = (int)Math.Min(lIntervals, (long)iMissing);
+			GameState.Instance.m_dtEnergieDropTime = GameState.Instance.m_dtEnergieDropTime.Add(new TimeSpan(s_tsTimeToRefill.Ticks * iGranted));
+			addEnergie(iGranted);
+			if(GameState.Instance.m_iEnergy == GameState.c_iMaxEnergy)
+				GameState.Instance.m_dtEnergieDropTime = GameState.s_dtRefTime;
 		}
-		m_tsTimeToNextEnergy = s_tsTimeToRefill.Subtract(DateTime.UtcNow.Subtract(GameState.Instance.m_dtEnergieDropTime));
+		m_tsTimeToNextEnergy = s_tsTimeToRefill.Subtract(dtNow.Subtract(GameState.Instance.m_dtEnergieDropTime));
 	}
 	else
 	{
